The search in the sign tree is harder to follow than it should be. One loop works out where to start, which way to go, how to wrap around and which ancestors to open. The rule for blank search text is written twice, and so is the walk from a node up to the top of the tree, so a later change to either can easily miss one copy. Simplify this so each rule is stated once and the search reads plainly. Search results, wrap-around, selection, expansion, breadcrumbs and the command's enabled state must stay exactly as they are.

DoSearchText does several jobs at once. It refuses blank text, fetches the nodes, finds a starting index, patches that index when nothing usable is selected, and steps through the list with a double modulo that must cope with negative values. Only then does it compare labels and open the ancestors of the match. The part a reader cares about, the first node in visiting order whose label holds the text, is buried under index arithmetic.

Two smaller rules are also repeated. DoSearchText and the command's CanExecute each call string.IsNullOrWhiteSpace on the search text, one returning early and the other negating the result. The climb through Parent until null appears once in DoSearchText to expand ancestors and once in GetBreadcrumbList to build the list. None of this is broken today, but each pair has to be kept in step by hand.

The hardest line to trust is the index expression together with the fallback for start. Going forward, a missing selection becomes count - 1 so that the first step lands on 0. In reverse it becomes 0 so that the first step lands on the last node. Both are correct, but a reader has to work through the modulo to see it. The fallback exists only because the order is computed by stepping from an index.

I prefer to build the visiting order as a list. SearchOrder takes the nodes, reverses them when the search goes backwards, and moves everything up to and including the selected node to the end. When the selection is null or not in the tree, IndexOf gives -1, the range to move has length 0, and the list stays whole. That covers both fallback cases without a branch, and the direction matters in only one line. The alternative of keeping the indices and merely extracting the modulo would give the arithmetic a name and leave the special start values in place.

Take a tree that flattens to Lobby, Video Main, Ticker, video side, with Video Main selected and VIDEO as the text. Today a forward search has start 1 and count 4, so it looks at index 2, Ticker, and then index 3, video side, which matches. With the list, Lobby and Video Main move to the end, giving Ticker, video side, Lobby, Video Main, and the first match is again video side.

In reverse from the same selection, the present code looks at index 0, Lobby, and then computes -1, which the modulo turns into 3, so it lands on video side. The reversed list is video side, Ticker, Video Main, Lobby. The first three entries move behind Lobby, so the order is Lobby, video side, Ticker, Video Main, with the same result. In both directions the selected node comes last, so a sole match that is already selected is still found and selected again, as it is now.

For the climb I add SelfAndAncestors, which yields a node, then its parent, and so on. DoSearchText passes it node.Parent, so the match itself is not expanded, just as today. I could have reused GetBreadcrumbList there, but it runs from the top down, and that would change the order in which IsExpanded is set. Those setters probably notify the view, so I would rather keep the nearest parent first. GetBreadcrumbList copies the same sequence into a list and reverses it, which still puts the top node first and still gives an empty list for null.

The blank test becomes a private HasSearchText beside SearchText, and the nested command can read it because it sits inside the class. The view makes the same check in its own CanExecute handler through SearchText. I leave that alone, since this property stays private and the public surface should not grow for the sake of a tidy-up. The trimmed text is now taken once before the loop instead of for every node, which gives the same comparison with the same culture-aware, case-insensitive rule.

One thing to watch is that SearchOrder rearranges the list it gets from AllNodes. That is safe only if AllNodes hands over a fresh list on each call, which is probably so given that AddNodes fills a list passed to it, but I should confirm it while making the change. It also relies on each node occurring once, because IndexOf on a reversed list would otherwise find a different copy. AddNodes adds a node and then recurses into its children, so an ordinary tree meets that condition.

The existing tests already search in both directions, check the breadcrumb labels and expect false for text that no label holds. Worth pinning down in addition are a first reverse search with nothing selected, which should try the last node first, a selection that does not belong to the tree, a sole match that is already selected, and blank text, which should return false and leave the command disabled.

@@ -32,6 +32,11 @@
 
         public string SearchText { get; set; }
 
+        private bool HasSearchText
+        {
+            get { return !string.IsNullOrWhiteSpace(SearchText); }
+        }
+
         public ICommand SearchCommandFwd { get; private set; }
 
         public void ExpandAll()
@@ -50,22 +55,14 @@
         /// </summary>
         public bool DoSearchText(bool reverse)
         {
-            if (string.IsNullOrWhiteSpace(SearchText)) return false;
+            if (!HasSearchText) return false;
 
-            List<TreeViewItemViewModel> nodes = AllNodes();
-            int start = selectedItem != null ? nodes.IndexOf(selectedItem) : -1;
-            int count = nodes.Count;
-            if (start < 0) start = reverse ? 0 : count - 1;
+            string text = SearchText.Trim();
+            foreach (TreeViewItemViewModel node in SearchOrder(reverse))
+            {
+                if (node.BreadcrumbLabel.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
 
-            for (int step = 1; step <= count; step++)
-            {
-                TreeViewItemViewModel node = nodes[((reverse ? start - step : start + step) % count + count) % count];
-                if (node.BreadcrumbLabel.IndexOf(SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) < 0) continue;
-
-                for (TreeViewItemViewModel parent = node.Parent; parent != null; parent = parent.Parent)
-                {
-                    parent.IsExpanded = true;
-                }
+                foreach (TreeViewItemViewModel ancestor in SelfAndAncestors(node.Parent)) ancestor.IsExpanded = true;
                 if (selectedItem != null) selectedItem.IsSelected = false;
                 node.IsSelected = true;
                 selectedItem = node;
@@ -79,11 +76,8 @@
         /// </summary>
         public List<TreeViewItemViewModel> GetBreadcrumbList(TreeViewItemViewModel item)
         {
-            List<TreeViewItemViewModel> list = new List<TreeViewItemViewModel>();
-            for (TreeViewItemViewModel node = item; node != null; node = node.Parent)
-            {
-                list.Insert(0, node);
-            }
+            List<TreeViewItemViewModel> list = new List<TreeViewItemViewModel>(SelfAndAncestors(item));
+            list.Reverse();
             return list;
         }
 
@@ -103,6 +97,31 @@
             foreach (TreeViewItemViewModel child in node.Children) AddNodes(child, nodes);
         }
 
+        /// <summary>
+        /// Every node in the order a search visits them: from the one after (before when reverse)
+        /// the selected node round to the selected node itself, or end to end when none is selected.
+        /// </summary>
+        private List<TreeViewItemViewModel> SearchOrder(bool reverse)
+        {
+            List<TreeViewItemViewModel> nodes = AllNodes();
+            if (reverse) nodes.Reverse();
+            List<TreeViewItemViewModel> passed = nodes.GetRange(0, nodes.IndexOf(selectedItem) + 1);
+            nodes.RemoveRange(0, passed.Count);
+            nodes.AddRange(passed);
+            return nodes;
+        }
+
+        /// <summary>
+        /// The item, then its parent and so on up to the top of the tree; nothing for null.
+        /// </summary>
+        private static IEnumerable<TreeViewItemViewModel> SelfAndAncestors(TreeViewItemViewModel item)
+        {
+            for (TreeViewItemViewModel node = item; node != null; node = node.Parent)
+            {
+                yield return node;
+            }
+        }
+
         private class SearchCommand : ICommand
         {
             private readonly SignViewModel _owner;
@@ -120,7 +139,7 @@
 
             public bool CanExecute(object parameter)
             {
-                return !string.IsNullOrWhiteSpace(_owner.SearchText);
+                return _owner.HasSearchText;
             }
 
             public void Execute(object parameter)
